Loading a setup record fails badly when the record points at something the loader cannot find. An unknown setup type, or a project or station point GUID that is not among the loaded rows, surfaces as whatever the lookup happens to do. That is an error that does not say which setup is at fault, or possibly a setup row with an unresolved parent. Such records should be rejected with an InvalidDataException that names the setup GUID and the failed reference. Nothing may be added to the dataset for them, so corrupt or mismatched files can be diagnosed. The stored format must not change.

LoadSetup resolves its three references inline, in the middle of reading the stream. It passes the setup type integer straight into the SetupTypes indexer. It hands the project GUID and the station point GUID straight to GetRow for ProjectRow and PointRow. Each result then goes into AddSetupRow along with the plain fields. The setup GUID is read first, but nothing it does with a failed lookup refers back to that GUID.

The weakness is in what happens when a lookup does not succeed. I do not know the exact behaviour of SetupTypes or GetRow from these lines alone. SetupTypes is probably a dictionary keyed by the integer that Save writes from SetupTypeId. An unknown value would then raise a key lookup error that says nothing about setups. GetRow either throws its own error for an unknown GUID or returns null. If it returns null, the null parent goes into AddSetupRow. A typed dataset add method usually copies the key only when the parent is non-null. The setup would then either load with an empty reference or fail later on a column constraint. Neither outcome tells the person looking at a damaged or mismatched file which setup record broke the load.

Here is an example. A record carries setup type 7, and no setup type row has that key. Today the load stops at the indexer with a generic lookup failure, and the setup GUID already read is lost. With the change, the whole record is read first. The lookup failure is then caught and turned into an InvalidDataException whose message reads "Setup record {setupId} cannot be loaded: unknown setup type 7.", with the original exception kept as the inner exception.

Now take a project GUID that was never loaded, and assume GetRow probably returns null for it. Today projectRow is null and AddSetupRow is still called. With the change, the null is detected and the message says the project with that GUID is not loaded. No row reaches Dataset.Setup or DataRows.

My approach is to split reading from resolving. The read section keeps exactly the same calls in exactly the same order: the GUID bytes, ReadInt32, the GUID bytes, two strings, the GUID bytes, and so on down to ThresholdOrientation. The only difference is that the setup type integer and the two GUIDs are kept in plain locals. After ThresholdOrientation, and before the two helper calls, the three references are resolved one after another. Each resolution is wrapped so that an exception from the lookup and a null result both become the same kind of error. A small private factory builds that InvalidDataException from the setup GUID, a short description of the problem and an optional inner exception. It follows the file's habit of marking methods NoInlining.

I considered resolving each reference right where it is read, as the code does now, and only adding the error wrapping. That would work, but the read sequence would be broken up by try blocks three times. That sequence is the part that has to stay in step with Save, and mixing the two jobs makes that harder to check by eye. With reading and resolving apart, the field order can be compared with Save line by line. The resolution rules also sit together in one place.

I also considered a generic helper that takes a type parameter and calls GetRow for it. GetRow probably carries a type constraint that I would have to repeat exactly, and I cannot confirm it from here. Repeating the try and null check for each reference is more verbose but makes no assumption about that signature.

Catching Exception around a single lookup is deliberate. The point is to attach the setup's identity to whatever the lookup threw, not to decide which failures matter. The original exception travels along as InnerException, so nothing is lost. The null checks sit outside the try blocks. Because of that, the InvalidDataException raised for a null result is never caught and wrapped a second time.

The change must leave the stored format alone. Save is untouched, so every record written is byte for byte the same. The reader consumes the same number of bytes in the same order, so any file that loads today still loads. A file that loads today has references that resolve. For those files the only visible difference is the later moment at which GetRow and SetupTypes are consulted. Neither of them reads from the stream.

The two helper calls, GetLoadSetupResultGuid and GetLoadSetupInstrumentFirmware, still come after the last field read. If a subclass makes them read more data, the stream position they start from is unchanged. On a rejected record they are no longer reached, which is fine because the load is being aborted anyway.

There is one behavioural question to check. Until now, a GetRow that returns null might have let a setup load with an empty station point. Some existing file might rely on that, for example if points could be written after the setups that use them. Save writes StationPoint and ProjectId as plain GUIDs, so a setup is meant to have both. The new rule assumes the referenced rows are loaded before the setup record. That ordering is probably guaranteed by how the writer walks the dataset, but I still have to check it against the rest of the serializer chain.

The header comment has to say that unresolved references and unknown setup types are reported this way and that nothing is added for such records. The inline comments about the setup type integer and the GUIDs also have to say that lookup now happens once the whole record has been read. The comment on DataRows stays true as written.

A round trip test should pin the unchanged path. It saves a setup with a known type, project and station point, then loads it. It checks that every column matches as before, with the null serial number and instrument type still coming back as empty strings. Three negative tests should follow. One uses a stream whose setup type integer has no entry in SetupTypes. One uses a project GUID that was never loaded. One does the same for the station point GUID. Each must throw InvalidDataException and carry the setup GUID in its message. After each, Dataset.Setup must hold no row with that GUID and DataRows must have no entry for it. Where the lookup threw, the test should also check that InnerException is the original exception.

@@ -4,7 +4,9 @@
  * GUID, a setup type integer, project and station point references by GUID, instrument strings,
  * station geometry, a timestamp, a name and thresholds. Columns with no field in the stream are
  * filled from two helper calls and from fixed defaults. The row is then added to Dataset.Setup and
- * registered in DataRows.
+ * registered in DataRows. The setup type, project and station point are resolved only after the
+ * whole record has been read; if any of them cannot be found the record is rejected with an
+ * InvalidDataException that names the setup GUID, and nothing is added to the dataset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,13 +26,15 @@
         protected override void LoadSetup()
         {
             Guid setupId = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
-            // The setup type integer is the value Save writes from SetupTypeId.
-            DataSetScanning.SetupTypeRow setupType = SetupTypes[StreamReader.ReadInt32()];
-            // Project and station point are stored as GUIDs and turned back into rows with GetRow.
-            DataSetScanning.ProjectRow projectRow = GetRow<DataSetScanning.ProjectRow>(new Guid(StreamReader.ReadBytes(Const.LengthGuid)));
+            // The setup type integer is the value Save writes from SetupTypeId. It is looked up in
+            // SetupTypes only once the whole record has been read.
+            int setupTypeId = StreamReader.ReadInt32();
+            // Project and station point are stored as GUIDs. They are turned back into rows with
+            // GetRow after the last field of the record has been read.
+            Guid projectId = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
             string instrumentSerialNr = StreamReader.ReadString();
             string instrumentType = StreamReader.ReadString();
-            DataSetScanning.PointRow stationPoint = GetRow<DataSetScanning.PointRow>(new Guid(StreamReader.ReadBytes(Const.LengthGuid)));
+            Guid stationPointId = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
             double heightOverPoint = StreamReader.ReadDouble();
             double orientation = StreamReader.ReadDouble();
             double omega = StreamReader.ReadDouble();
@@ -44,6 +48,48 @@
             double thresholdPosition = StreamReader.ReadDouble();
             double thresholdHeight = StreamReader.ReadDouble();
             double thresholdOrientation = StreamReader.ReadDouble();
+            // Every field of the record has been read, so the references are resolved now. A setup
+            // type, project or station point that cannot be found is reported as an
+            // InvalidDataException naming the setup GUID, before anything is added to the dataset.
+            DataSetScanning.SetupTypeRow setupType;
+            try
+            {
+                setupType = SetupTypes[setupTypeId];
+            }
+            catch (Exception ex)
+            {
+                throw CreateSetupError(setupId, "unknown setup type " + setupTypeId, ex);
+            }
+            if (setupType == null)
+            {
+                throw CreateSetupError(setupId, "unknown setup type " + setupTypeId, null);
+            }
+            DataSetScanning.ProjectRow projectRow;
+            try
+            {
+                projectRow = GetRow<DataSetScanning.ProjectRow>(projectId);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSetupError(setupId, "project " + projectId + " is not loaded", ex);
+            }
+            if (projectRow == null)
+            {
+                throw CreateSetupError(setupId, "project " + projectId + " is not loaded", null);
+            }
+            DataSetScanning.PointRow stationPoint;
+            try
+            {
+                stationPoint = GetRow<DataSetScanning.PointRow>(stationPointId);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSetupError(setupId, "station point " + stationPointId + " is not loaded", ex);
+            }
+            if (stationPoint == null)
+            {
+                throw CreateSetupError(setupId, "station point " + stationPointId + " is not loaded", null);
+            }
             // Save writes nothing after ThresholdOrientation, so the result GUID and instrument
             // firmware come from these helper calls, not from fields this class writes.
             Guid resultGUID = GetLoadSetupResultGuid();
@@ -89,6 +135,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidDataException CreateSetupError(Guid setupId, string problem, Exception innerException)
+        {
+            return new InvalidDataException(
+                string.Format("Setup record {0} cannot be loaded: {1}.", setupId, problem),
+                innerException);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Save(DataSetScanning.SetupRow row)
         {
             StreamWriter.Write((byte)ItemType.SETUP);
